The ruler's tick list ignores how wide the strip really is. In a small game window the strip shrinks with the stage, but the ruler still emits every minor tick and numbers every major tick. Neighbouring ticks then round onto the same pixel and labels pile on top of each other. A spec with zero divisions or zero minor steps yields NaN positions.

The ruler should thin itself as it narrows. It should drop minor ticks that crowd together, number only majors far enough apart (always keeping both ends), never put two ticks on one pixel, and tolerate degenerate specs. Normal-size windows must look unchanged.

Ticks places its ticks by rounding fractional positions. The local function X computes (i + j/m) × width / n, rounds it, and clamps it to width − 1. The outer loop always adds n + 1 major ticks, each carrying its index as Label. The inner loop always adds m − 1 minor ticks per division. Nothing looks at how many pixels a division actually gets. The only guard is the early return for a width of 0 or 1, or a non-positive height. The strip width comes from RulerRect, which scales with the stage, so a small client window directly produces a narrow strip fed into this function.

Take Divisions 10 and MinorPerDivision 4, the figures the existing comment already uses, and a strip 60 px wide. A division is then 6 px and a minor step 1.5 px. X(0,1) is 1.5, which Math.Round takes to 2. X(0,2) is 3, and X(0,3) is 4.5, which rounds to 4. So the minors sit 1 to 2 px apart. All eleven labels 0..10 are attached 6 px apart, which no font can render legibly, and the list has 41 entries. At 8 px wide it is worse. The majors land at 0, 1, 2, 2, 3, 4, 5, 6, 6, 7, 7, so several pairs share a pixel, the thirty minors pile onto the same few pixels, and there are still eleven labels in 8 px. The renderer probably just draws whatever it gets, so the mess reaches the screen.

There is also a degenerate case. If MinorPerDivision is 0, (double)j / m with j = 0 is 0/0, which is NaN. Every major position becomes NaN, and the int cast of a NaN has no meaningful value. A Divisions of 0 does the same through width / n. The loops themselves don't guard against this. I treat both counts as at least 1 before anything else, which turns such a spec into a plain two-tick ruler instead of garbage.

The fix belongs in Ticks, not in the renderer. The renderer only knows how to draw a tick and a number. Which ticks exist is the layout's decision, and the layout is the part that can be tested without GDI, as the class comment says. I keep the signature Ticks(int width, int height, RulerSpec s) exactly as it is, so the renderer's existing call keeps compiling. I also keep RulerTick's shape: a major tick that loses its number is simply a Major tick with a null Label, which the type already allows.

For minors, I don't want to invent new positions. I choose a step among the divisors of m and draw only every step-th of the spec's own minor positions. Because the step divides m, every kept minor is one the full ruler would have drawn, so the ruler never shifts. The mid tick also keeps its meaning. The mid test still compares the original j with m / 2, so with m = 4 and step 2 the single surviving minor is exactly the taller mid tick. The step is the smallest divisor whose gap, divisionPx × step / m, reaches a minimum tick gap. I set that gap at 3 px so that even after rounding, neighbours stay at least 2 px apart. If no divisor below m qualifies, the step is m and the inner loop, now starting at j = step, adds nothing.

Labels get the same treatment. The label step is the smallest divisor k of n for which divisionPx × k reaches a minimum label gap. I use 24 px, which leaves room for a two-digit number with some air around it. A major is labelled when i % k == 0. Because k divides n, both 0 and n are always labelled, so the ruler's ends stay readable at every size. If nothing below n qualifies, k is n and only the two ends keep numbers. I considered a fixed 1-2-5 sequence instead of divisors. That would leave the final label n off whenever the step does not divide n, which is worse for a ruler whose whole point is the span from 0 to Divisions.

Thinning alone cannot stop majors from colliding once a division is narrower than a pixel, because majors are never dropped by a step. So every tick now goes through a small merge helper instead of List.Add. X is non-decreasing in the order the loops visit positions, so a collision can only be with the last entry. When positions coincide, a major beats a minor. Between two majors, a labelled one beats an unlabelled one, and otherwise the later one wins. The tie rule matters at the far end. X(n,0) is clamped to width − 1, and X(n−1,0) can round to the same pixel. The later, labelled n must survive there, and it does. Labelled majors never collide with each other except at absurd widths, because the label step guarantees at least 24 px between them or leaves only the two ends.

Rerunning the examples under the new lines gives these results. At 60 px, the minor step is 2 (gaps of 1.5 px fail, 3 px passes) and the label step is 5 (6 and 12 px fail, 30 px passes). The list is then eleven majors at 0, 6, 12 … 54 and 59, plus ten mid ticks at 3, 9 … 57. That is 21 entries, with labels only on 0, 5 and 10 at x 0, 30 and 59. At 8 px, no minor survives (even the full 0.8 px division is under 3 px) and the label step is 10. The duplicate majors merge: the second 2 replaces the first, the second 6 replaces the first, and the labelled 10 replaces the unlabelled 9 at x 7. That leaves eight ticks at 0 through 7, labelled only at the ends.

At normal sizes the output is unchanged, which is the property I most want to keep. At 401 px, with the same spec, a division is 40.1 px, the minor gap is about 10 px and the label gap is 40.1 px. Both steps are 1, no two positions coincide, and the list is the same 41 entries with labels 0..10 that it is today. At scale 1.0 the strip is as wide as the stage, so the normal overlay probably never triggers any thinning.

Some edge cases remain. With n = 1 the label loop never runs and returns 1, which labels both ends. With m = 1 the minor loop never runs and returns m, so there are no minors, as before. If the strip is narrower than 24 px, the two end labels are still both present even though they are closer than the gap. That is deliberate, because dropping either end would make the ruler meaningless. The renderer can decide to skip drawing text that does not fit. An odd m has no mid tick to preserve, and the divisor choice still keeps positions on the grid.

Several comments go stale and I update them. The file header now describes the thinning. The RulerTick summary no longer promises a number on every major tick. The Ticks summary explains when numbers and minors are dropped. The loop comment that speaks of n + 1 labelled majors now says that only every label-step-th one carries its number. The two thresholds become public constants next to HudTop, so tests and the renderer can refer to them rather than repeat the numbers.

A test should pin down several things. A wide strip must give the identical list to today's. A 60 px strip with 10 divisions and 4 minors must keep only mid minors and labels 0, 5 and 10. No two entries may ever share an X, checked for widths from 2 upward. The first and last entries must always carry labels 0 and Divisions. A spec with zero divisions or zero minors must produce finite positions inside 0..width − 1.

@@ -1,8 +1,11 @@
 /*
  * RulerLayout turns a window's client rectangle into pixel rectangles for the stage, the ruler
  * strip and the table area. All of these are derived from StageRect, so they scale together.
- * Ticks builds tick positions for a given strip width. PlaceTable keeps a saved window position
- * while enough of it still shows on a work area, and otherwise moves the window to the fallback
+ * Ticks builds tick positions for a given strip width and thins them when the strip is narrow:
+ * minor ticks are dropped until neighbours are at least MinTickGapPx apart, numbers are kept only
+ * on majors at least MinLabelGapPx apart (0 and Divisions always keep theirs), and ticks that
+ * would round onto the same pixel are merged. PlaceTable keeps a saved window position while
+ * enough of it still shows on a work area, and otherwise moves the window to the fallback
  * area's top-right corner.
  */
 using System;
@@ -12,7 +15,8 @@
 namespace SolvoVel
 {
     /// <summary>
-    /// 자 눈금 하나. Label이 null이면 눈금만(큰 눈금에는 번호가 붙는다).
+    /// 자 눈금 하나. Label이 null이면 눈금만 그린다. 큰 눈금에는 보통 번호가 붙지만,
+    /// 자가 좁으면 양 끝을 뺀 일부 큰 눈금은 번호 없이 남는다.
     /// </summary>
     public readonly record struct RulerTick(int X, int Height, bool Major, int? Label);
 
@@ -24,6 +28,12 @@
     {
         /// <summary>자 상단은 스테이지 하단에서 이 높이를 기준으로 잡는다.</summary>
         public const int HudTop = 470;
+
+        /// <summary>작은 눈금 사이의 최소 간격(px). 이보다 좁으면 작은 눈금을 솎아 낸다.</summary>
+        public const int MinTickGapPx = 3;
+
+        /// <summary>번호가 붙은 큰 눈금 사이의 최소 간격(px). 이보다 좁으면 번호를 건너뛴다.</summary>
+        public const int MinLabelGapPx = 24;
 
         /// <summary>
         /// 스테이지 논리 좌표의 사각형을 클라이언트 픽셀 사각형으로 환산한다.
@@ -101,16 +111,26 @@
         }
 
         /// <summary>
-        /// 좌표별 눈금. Major=분할 경계의 큰 눈금(0..Divisions 번호가 붙는다),
-        /// Minor=큰 눈금 사이의 작은 눈금.
+        /// 좌표별 눈금. Major=분할 경계의 큰 눈금(0..Divisions. 번호는 서로
+        /// <see cref="MinLabelGapPx"/> 이상 떨어진 것에만 붙고, 0과 Divisions에는 항상 붙는다),
+        /// Minor=큰 눈금 사이의 작은 눈금(간격이 <see cref="MinTickGapPx"/> 미만이면 솎아 낸다).
+        /// 같은 픽셀로 반올림되는 눈금은 하나로 합친다.
         /// </summary>
         public static List<RulerTick> Ticks(int width, int height, RulerSpec s)
         {
             var list = new List<RulerTick>();
             // A width of 0 or 1 gives no ticks.
             if (width <= 1 || height <= 0) return list;
-            var n = s.Divisions;
-            var m = s.MinorPerDivision;
+            // A spec with no divisions or no minor steps is read as one of each, so X never
+            // divides zero by zero.
+            var n = Math.Max(1, s.Divisions);
+            var m = Math.Max(1, s.MinorPerDivision);
+            var divisionPx = (double)width / n;
+            // Only every minorStep-th of the spec's minor positions is drawn and only every
+            // labelStep-th major tick keeps its number. Both are divisors, so the kept ticks stay
+            // on the spec's grid and the labels 0 and n are always kept.
+            var minorStep = MinorStep(m, divisionPx);
+            var labelStep = LabelStep(n, divisionPx);
             // (i, j) → 좌표. j는 0..m-1. 마지막은 width-1에 고정해 전체 폭을 덮는다.
             int X(int i, int j)
             {
@@ -125,20 +145,66 @@
             // a height of 10 that gives 5 and 3.
             var midH = Math.Max(2, (int)Math.Round(height * 0.5));
             var minorH = Math.Max(2, (int)Math.Round(height * 0.3));
-            // i runs through n inclusive, so there are n + 1 labelled major ticks, 0..n. The break
-            // stops minors from being added past the last one.
+            // i runs through n inclusive, so there are n + 1 major ticks, 0..n, and every
+            // labelStep-th one carries its number. The break stops minors from being added past
+            // the last one.
             for (var i = 0; i <= n; i++)
             {
-                list.Add(new RulerTick(X(i, 0), majorH, true, i));
+                var label = i % labelStep == 0 ? i : (int?)null;
+                AddTick(list, new RulerTick(X(i, 0), majorH, true, label));
                 if (i == n) break;
-                for (var j = 1; j < m; j++)
+                for (var j = minorStep; j < m; j += minorStep)
                 {
                     // m이 짝수면 가운데 눈금을 한 단계 높게 그린다.
                     var mid = m % 2 == 0 && j == m / 2;
-                    list.Add(new RulerTick(X(i, j), mid ? midH : minorH, false, null));
+                    AddTick(list, new RulerTick(X(i, j), mid ? midH : minorH, false, null));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 작은 눈금을 몇 칸마다 그릴지. m의 약수 중 간격이 <see cref="MinTickGapPx"/> 이상이
+        /// 되는 가장 작은 값이고, 없으면 m(작은 눈금 없음)이다.
+        /// </summary>
+        private static int MinorStep(int m, double divisionPx)
+        {
+            // Example: m = 4 and a 6 px division give gaps of 1.5 px for step 1 and 3 px for
+            // step 2, so step 2 keeps only the mid tick.
+            for (var d = 1; d < m; d++)
+                if (m % d == 0 && divisionPx * d / m >= MinTickGapPx) return d;
+            return m;
+        }
+
+        /// <summary>
+        /// 큰 눈금 번호를 몇 개마다 붙일지. n의 약수 중 간격이 <see cref="MinLabelGapPx"/>
+        /// 이상이 되는 가장 작은 값이고, 없으면 n(양 끝에만 번호)이다.
+        /// </summary>
+        private static int LabelStep(int n, double divisionPx)
+        {
+            // Example: n = 10 and a 6 px division give 6, 12 and 30 px for steps 1, 2 and 5, so
+            // every fifth major is labelled: 0, 5 and 10.
+            for (var k = 1; k < n; k++)
+                if (n % k == 0 && divisionPx * k >= MinLabelGapPx) return k;
+            return n;
+        }
+
+        /// <summary>
+        /// 눈금을 추가하되, 앞 눈금과 같은 픽셀이면 하나만 남긴다.
+        /// </summary>
+        private static void AddTick(List<RulerTick> list, RulerTick tick)
+        {
+            // X never decreases in loop order, so a collision can only be with the last entry.
+            if (list.Count > 0 && list[^1].X >= tick.X)
+            {
+                var last = list[^1];
+                // A major beats a minor; between two majors a labelled one beats an unlabelled
+                // one, and otherwise the later one wins, so label n stays at width − 1.
+                var wins = tick.Major && (!last.Major || tick.Label != null || last.Label == null);
+                if (wins) list[^1] = tick;
+                return;
+            }
+            list.Add(tick);
         }
 
         /// <summary>
